A command that uses the main view model manager cannot find out whether a selection window is already on screen. Its only option is to bind another window, so a user who starts the command twice gets two windows sharing one view model, and one close request shuts both. Callers should be able to ask for the window that is already open to be brought to the front, restored if minimized, and be told when there is none so they can create one. Windows that have closed, or that belong to a replaced or reset view model, must not count. Existing calls should behave as they do now.

The manager keeps a single static view model and hands it to whatever window is passed to SetViewModel. That method sets the window's DataContext, subscribes a lambda that closes the window on OnRequestClose, and then forgets the window. The only trace left is the closure inside the event subscription, which nothing can query. So the class that connects windows to the view model has no answer to the obvious question of whether one of them is still open.

The consequence is easiest to see with a command run twice. On the first run a window A is bound and shown. On the second run the caller has nothing to ask, so it binds window B to the same view model. Both now edit the same selection, and the comment above the subscription already says what follows: a close request closes each window bound since the last Reset, so A and B go together. With the new method the second run asks first, gets true with A brought forward, and never needs to build B.

I put the answer here and not in the callers, because SetViewModel is the point where a window becomes attached to the shared view model. Any caller tracking this for itself would need its own static window reference and would have to keep it in step with Reset and SetMainModel. The manager sees all three events already, so it can keep the bookkeeping correct with a few lines in each.

One tempting shortcut is to make SetViewModel itself refuse or redirect when a window is already open. I don't want that. It receives a window that the caller has already constructed and probably shows straight afterwards, and it returns nothing, so it has no clean way to say "don't show this one". It would also change what present callers get. A separate method that a caller may consult before constructing anything leaves SetViewModel's binding and close behaviour as they are, and only commands that opt in behave differently.

A single field for the latest window would nearly do, but it goes wrong when two windows are bound. If A and B are both open and the user closes B, a field pointing at B would be cleared and A would be reported as absent while still on screen. A list in binding order handles this: closing B leaves A in it, and searching from the end picks the most recent window that is still open. The search uses FindLast, so the one extra import is System.Collections.Generic.

Being in the list is not quite the same as being open, because SetViewModel can run before the window is shown. If it was bound but never shown, or has been hidden, activating it does nothing useful, and answering true would leave the user with no window at all. I therefore test IsVisible. That stays true for a minimized window, which is the case where bringing it forward matters most, so the method sets WindowState back to Normal before calling Activate. A window that was maximized before being minimized comes back at normal size, which I accept for the sake of simplicity.

Activate returns a bool of its own, and passing it through would be a mistake. Windows can decline to move a window to the foreground, and then Activate gives false although the window is plainly there. A caller reading that as "none open" would create the duplicate this is meant to prevent. The method returns true whenever it found an open window, and a comment in the body records the reason.

Entries have to leave the list at the right moments. The Closed event removes a window however it was closed, whether by the close request or by the user, and a close that is cancelled never raises Closed, so that window rightly stays. Reset clears the list, because a window left over from before it still holds the old view model and should not be offered as current. SetMainModel clears it only when the instance really differs: passing the same view model again must not make the manager forget a window that is still bound to it.

Binding the same window twice is possible as well. The tracking helper checks Contains first, so the window appears once and gets one Closed handler from that path. If it is bound again after a Reset, it is tracked again and ends up with a second Closed handler, which is harmless because removing an item that is no longer in the list does nothing. The OnRequestClose subscription remains exactly as it is, including its effect on several windows, so the comment describing it stays true.

Tests need an STA thread and real WPF windows. The cases worth pinning are: false before anything is bound; false for a window bound but not shown; true for a shown window, with a minimized one back at Normal; the older of two windows being found once the newer closes; and false after Reset or after SetMainModel with another instance, but still true after SetMainModel with the same one. Commands then still have to call the method before constructing a window to benefit, and that belongs in their own code.

@@ -3,18 +3,23 @@
  * use from view settings stored in the active document, binds it to the window and closes that
  * window when the view model raises OnRequestClose. Later calls reuse the same view model until
  * Reset clears it. Most accessors dereference it with null-forgiving operators, so SetViewModel or
- * SetMainModel must run before them.
+ * SetMainModel must run before them. Bound windows are tracked until they close or the view model
+ * is replaced, so that TryActivateView can bring an open one to the front.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using PasteCurb.Common.DTOClasses;
 using PasteCurb.Entities.Storages;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace PasteCurb.Entities.SelectionWindowNS.MainWindow.ViewModel;
 
 public class MainViewModelManager
 {
+    // Windows bound to the current view model and not closed yet, oldest first.
+    private static readonly List<Window> _boundViews = new();
+
     private static SelectWindowViewModel? _mainViewModel;
 
     /// <summary>
@@ -24,6 +29,12 @@
 
     public static void SetMainModel(SelectWindowViewModel mainViewModel)
     {
+        if (!ReferenceEquals(_mainViewModel, mainViewModel))
+        {
+            // The tracked windows still show the previous view model.
+            _boundViews.Clear();
+        }
+
         _mainViewModel = mainViewModel;
     }
 
@@ -61,6 +72,30 @@
         return _mainViewModel;
     }
 
+    /// <summary>
+    /// Brings the most recently bound window that is still open to the front, restoring it if it
+    /// is minimized. Returns false when no such window is open, so that the caller can create one.
+    /// </summary>
+    public static bool TryActivateView()
+    {
+        // A window that was bound but never shown, or is hidden, does not count as open.
+        Window? openView = _boundViews.FindLast(view => view.IsVisible);
+        if (openView == null)
+        {
+            return false;
+        }
+
+        if (openView.WindowState == WindowState.Minimized)
+        {
+            openView.WindowState = WindowState.Normal;
+        }
+
+        // The system may refuse the foreground change. The window is open all the same, so the
+        // result of Activate is not passed on.
+        openView.Activate();
+        return true;
+    }
+
     public static void CloseView()
     {
         _mainViewModel!.CloseView();
@@ -73,6 +108,18 @@
         // Every call adds another close handler to the shared view model. A close request
         // therefore closes each window bound since the last Reset.
         _mainViewModel!.OnRequestClose += (_, _) => view.Close();
+        TrackView(view);
+    }
+
+    private static void TrackView(Window view)
+    {
+        if (_boundViews.Contains(view))
+        {
+            return;
+        }
+
+        _boundViews.Add(view);
+        view.Closed += (_, _) => _boundViews.Remove(view);
     }
 
     private static void SetMainViewModelForView(UIApplication uiapp)
@@ -89,5 +136,6 @@
     public static void Reset()
     {
         _mainViewModel = null;
+        _boundViews.Clear();
     }
 }
